The data model tests repeat the same steps wherever dogs are involved. Every named dog takes a creation line and a separate naming line, and every check of a sire or dam link is spelled out as two assertions, one from the pup's end and one from the parent's. This buries what each test is about and makes it easy to check only one end of a link. Tidy this up so that each test states which dogs exist and which parent links it expects. Every existing check must stay as strict as it is now, and the tests must cover the same behaviour.

The repetition comes in two forms. The first is setup: a dog is made with DataStore.Dogs.CreateEntity() and the next line gives it a RegisteredName. That pair occurs for Sire, Dam and Pup in the round-trip test, for Rex, Max and Pup in the test about replacing a sire, and once more for Rex where a version is committed before a rollback. That is seven pairs, and the variable name is written twice in each one.

The second form is the parent check. A parent link has two ends: the pup's Sire or Dam, whose Child is the parent, and the parent's Offspring. The round-trip test asserts both Child values first and then both Offspring collections, so the two halves of one link sit apart, with a comment to explain how they belong together. The sire replacement test asserts the same two halves again and looks up "Max" twice to do it.

None of this is wrong today, but it has a cost. A reader has to match four assertions up into two links, and somebody who adds another parent case can easily write the Child half and forget the reverse one. Both halves matter because a data model can restore one end of a relation and lose the other, and that is exactly what a reopen check should notice.

I add two small private helpers next to Open. CreateDog takes the registered name, creates the entity, sets the name and returns the dog. AssertParentLink takes the pup, the parent as the pup's end reports it, and the expected parent. It asserts that the reported parent is the same instance as the expected one, and then that the parent's only offspring is the same instance as the pup.

The middle argument is there because sire and dam are separate properties. I could write one helper for Sire and another for Dam, but that would only move the duplication. I could also pass a flag or a delegate to select the property, but then the call says less than plain pup.Sire.Child does. Since the value is only compared by reference, I type it as object, which is enough for Assert.Same and assumes nothing about the declared type of Child. The call AssertParentLink(pup, pup.Dam.Child, dam) still shows which end is being tested.

I considered a helper that opens a version, runs a delegate and commits, because the Begin and Commit calls recur too. I leave them alone. Where a version starts and ends is part of what these tests demonstrate, and with lambdas the bodies gain braces and indentation without getting shorter. CreateDog therefore does not open a version itself; its summary says it is to be called inside one. Hiding a commit in it would change what the tests exercise.

Take the setup for "Sire". Today the entity is created, RegisteredName.Value becomes "Sire", and Gender.Value is then set to Male. With the helper, CreateDog("Sire") performs the first two steps in the same order and the gender line follows unchanged. Dam and Pup come after it in the same sequence as before, so entities are created in the same order. The gender stays outside the helper because it is specific to that one dog, and an optional parameter for a single caller is not worth having.

Take the check for "Max" after the reopen. Today Assert.Same compares the dog found as "Max" with pup.Sire.Child, and a second assertion requires exactly one entry in Max's Offspring, that entry being the pup. The new lines look Max up once, store it in max and run both comparisons through the helper. If Offspring came back empty, or with two dogs, Assert.Single would fail in either form. If the pup still pointed at Rex, the first Assert.Same would fail in either form.

One edge case is a lookup that finds nothing. If it probably yields null, a null Max against a non-null Child fails at the first assertion, as now. If both were null, the first assertion would pass and reading Offspring on the null parent would throw, again as now. I keep the Child comparison ahead of the Offspring one in the helper so that this holds. In the round-trip test the order does shift slightly: the sire link is checked completely before the dam link. That affects only which failure is reported first when several things break at once. A failure inside a helper also names the helper's line, with the calling test one frame up in the stack trace.

What the tests must keep pinning down is both ends of the sire and dam links after a reopen, and that a replaced sire passes the pup on. The comment about Child and the reverse Offspring end moves into the summary of AssertParentLink, since that is where the two halves now meet. The check that Rex has no offspring left stays a separate Assert.Empty, because it states the absence of a link rather than a link.

@@ -66,6 +66,28 @@
         }
 
         /// <summary>
+        /// Creates a dog with the given registered name. Like every other change, it has to be
+        /// made inside an open version.
+        /// </summary>
+        private static Dog CreateDog(string registeredName)
+        {
+            Dog dog = DataStore.Dogs.CreateEntity();
+            dog.RegisteredName.Value = registeredName;
+            return dog;
+        }
+
+        /// <summary>
+        /// Checks a sire or dam link from both ends. On the pup's end, Child is the parent dog and
+        /// is passed as linkedParent; the reverse end is the parent's Offspring collection, which
+        /// must hold the pup and nothing else.
+        /// </summary>
+        private static void AssertParentLink(Dog pup, object linkedParent, Dog parent)
+        {
+            Assert.Same(parent, linkedParent);
+            Assert.Same(pup, Assert.Single(parent.Offspring.Values));
+        }
+
+        /// <summary>
         /// Round trip of both ends of every link kind: the sire and dam links, owners, breeders and
         /// category membership.
         /// </summary>
@@ -79,13 +101,10 @@
 
             EntityController entityController = DataController.EntityController;
             entityController.BeginNewVersion();
-            Dog sire = DataStore.Dogs.CreateEntity();
-            sire.RegisteredName.Value = "Sire";
+            Dog sire = CreateDog("Sire");
             sire.Gender.Value = Dog.DogGender.Male;
-            Dog dam = DataStore.Dogs.CreateEntity();
-            dam.RegisteredName.Value = "Dam";
-            Dog pup = DataStore.Dogs.CreateEntity();
-            pup.RegisteredName.Value = "Pup";
+            Dog dam = CreateDog("Dam");
+            Dog pup = CreateDog("Pup");
             pup.DateOfBirth.Value = new DateTime(2008, 5, 1);
             pup.Sire.Relate(sire.Offspring);
             pup.Dam.Relate(dam.Offspring);
@@ -112,12 +131,8 @@
             Assert.Equal(Dog.DogGender.Male, sire.Gender.Value);
             // A gender that was never set comes back as null rather than as a default value.
             Assert.Null(dam.Gender.Value);
-            // On the pup's Sire end, Child is the parent dog; the reverse end is the sire's
-            // Offspring collection.
-            Assert.Same(sire, pup.Sire.Child);
-            Assert.Same(dam, pup.Dam.Child);
-            Assert.Same(pup, Assert.Single(sire.Offspring.Values));
-            Assert.Same(pup, Assert.Single(dam.Offspring.Values));
+            AssertParentLink(pup, pup.Sire.Child, sire);
+            AssertParentLink(pup, pup.Dam.Child, dam);
             person = Assert.Single(DataStore.People.Entities.Values);
             Assert.Equal("Ann Breeder", person.DisplayName.Value);
             Assert.Same(person, Assert.Single(pup.Owners.Values));
@@ -156,12 +171,9 @@
             Assert.Equal(DataFileError.None, Open(file));
             EntityController entityController = DataController.EntityController;
             entityController.BeginNewVersion();
-            Dog rex = DataStore.Dogs.CreateEntity();
-            rex.RegisteredName.Value = "Rex";
-            Dog max = DataStore.Dogs.CreateEntity();
-            max.RegisteredName.Value = "Max";
-            Dog pup = DataStore.Dogs.CreateEntity();
-            pup.RegisteredName.Value = "Pup";
+            Dog rex = CreateDog("Rex");
+            Dog max = CreateDog("Max");
+            Dog pup = CreateDog("Pup");
             pup.Sire.Relate(rex.Offspring);
             entityController.CommitCurrentVersion();
 
@@ -173,8 +185,8 @@
 
             Assert.Equal(DataFileError.None, Open(file));
             pup = WizardTestSupport.FindDog("Pup");
-            Assert.Same(WizardTestSupport.FindDog("Max"), pup.Sire.Child);
-            Assert.Same(pup, Assert.Single(WizardTestSupport.FindDog("Max").Offspring.Values));
+            max = WizardTestSupport.FindDog("Max");
+            AssertParentLink(pup, pup.Sire.Child, max);
             Assert.Empty(WizardTestSupport.FindDog("Rex").Offspring.Values);
         }
 
@@ -251,8 +263,7 @@
             dogs.ItemRemoved += (sender, e) => membership.Add("removed " + e.Item.Key);
             EntityController entityController = DataController.EntityController;
             entityController.BeginNewVersion();
-            Dog rex = DataStore.Dogs.CreateEntity();
-            rex.RegisteredName.Value = "Rex";
+            Dog rex = CreateDog("Rex");
             entityController.CommitCurrentVersion();
 
             // A wizard opens an outer version; a nested one only folds into it when committed.
